Numeric search conditions cannot tell whether a given number satisfies them, so client code would have to re-interpret operators and ranges itself. They should answer that directly, with inclusive bounds. Conditions that no number can satisfy, such as "less than the smallest long" or "greater than the largest long", also throw when their rules are compared or hashed. Those should compare and hash normally, count as the same rule as each other when everything else agrees, and match nothing. Asking such a condition for either bound should always fail with InvalidOperationException, not sometimes with OverflowException.

LongCondition is an empty abstract class today, so a piece of client code holding a long condition and a number has nothing to ask. It would need to know the concrete type, read the operator or the range, and repeat the comparison rules. Those rules already exist one level down, because FixedRangeLongConditionBase reduces every condition to an including lower and an including upper bound. The missing piece is a question built on that reduction.

The reduction has a flaw that I want to settle first, since matching would inherit it. In ComparingLongCondition the two bounds come from two separate switches over the same operator. LessThan with a Value of long.MinValue describes an empty set: the lower bound throws InvalidOperationException, while the upper bound evaluates checked(this.Value - 1) and throws OverflowException. GreaterThan with long.MaxValue mirrors this, with OverflowException from the lower bound and InvalidOperationException from the upper one. One situation is reported in two ways, depending on which bound is read.

Throwing is defensible for a caller that needs a bound, but RuleEquals and GetRuleHashCode read the same properties. Once the base comparison succeeds, RuleEquals reads both lower bounds, and either impossible condition throws at that point. GetRuleHashCode reads the bounds unconditionally, so it throws every time for such a condition. Equality and hashing should not fail for a condition that is constructible. The search control builds a ComparingLongCondition from a number and an operator chosen by the user, so an extreme value is at least possible unless the control restricts it, which still has to be checked.

The cause is that a property returning a long has no way to say that there is no bound. I therefore want one internal operation, TryGetIncludingBounds, that yields both bounds together and returns false when they cannot be expressed as long values. RuleEquals, GetRuleHashCode and the new Matches use it directly, because all three have a sensible answer for that case. Computing the pair in one switch also keeps each operator's meaning in a single place.

I considered having the properties return an inverted pair, say long.MaxValue and long.MinValue, for the impossible cases. It is shorter, but any other reader of IncludingLowerBound would silently receive a strange range where it now gets an exception. Catching the exceptions inside RuleEquals is worse still, since it would need to know both exception types and would use them for ordinary control flow. An explicit boolean result is clearer than either.

IncludingLowerBound and IncludingUpperBound stay available under the same names, types and internal accessibility. They move from abstract to concrete in the base class and are derived from the shared operation. When there are no bounds, both throw InvalidOperationException. That replaces the OverflowException in the two cases described above, and it is a visible difference for code inside the assembly. I expect nothing to catch OverflowException here, but a search for readers of these properties is worth doing.

Matches goes on LongCondition as a public virtual method that returns false by default, and FixedRangeLongConditionBase overrides it with the real test. Making it abstract would force an implementation on any other direct subclass of LongCondition. I do not expect one to exist, but there is no reason to break it if it does. The override is a plain inclusive comparison: the bounds must exist, the value must be at least the lower one, and it must be at most the upper one.

Take a ComparingLongCondition with LessThan and a Value of 10. Under the present properties the bounds are long.MinValue and 9, and the single switch gives the same pair. Matches(9) is then true and Matches(10) is false. With Equals and a Value of 5 both bounds are 5, so only 5 matches. GreaterThanOrEqual with 5 runs from 5 to long.MaxValue, so 5 matches and 4 does not.

Now take LessThan with long.MinValue. At present, hashing it throws InvalidOperationException from the lower bound, and comparing it with another LessThan condition of the same value throws as well, provided the base comparison agrees. With the new code, TryGetIncludingBounds returns false, the hash is simply the base hash, and Matches returns false for every value, including long.MinValue itself. Two such conditions are equal as rules whenever the base comparison says so.

LessThan long.MinValue and GreaterThan long.MaxValue also become equal to each other under the same proviso. That follows the way this class already compares: it looks at the resulting range and not at the operator, so LessThan 10 and LessThanOrEqual 9 already agree on both bounds. Two conditions that accept nothing accept the same numbers. Both hash to the base hash without any bound mixed in, so equality and hashing remain consistent.

FixedRangeLongCondition needs more care, because its bounds are set freely and can be inverted, such as 5 to 3. Such a range also accepts nothing, yet its bounds are perfectly readable today and take part in equality. I keep that: TryGetIncludingBounds returns true there and hands back both fields as they are. A 5 to 3 range therefore still differs from a 7 to 1 range, so altering one into the other is still seen as a change of rule. Matches rejects every number for either of them, since none can be at least 5 and at most 3.

That distinction shapes the wording on the new operation. False means that the bounds cannot be expressed as long values, not that the range is empty. The out values have no meaning when the result is false, so RuleEquals checks the two booleans before looking at any bound. An operator outside the five known ones still ends in NotSupportedValueException, and Matches lets that surface too, since a false result would hide an invalid condition.

The arithmetic no longer needs checked. The subtraction runs only after long.MinValue has been ruled out, and the addition only after long.MaxValue has been ruled out, so neither can wrap. Hash values for conditions that have bounds are unchanged, because the same two numbers are combined with the base hash by the same operator. Nothing here adds a field or a data member, so the serialized form of the conditions is untouched.

Tests should pin each operator just below, at and just above its Value, and an ordinary, a single-value and an inverted fixed range. For both impossible conditions they should check that Matches is false at long.MinValue, 0 and long.MaxValue, that hashing succeeds, that the two are equal rules when they target the same fields, and that neither equals a satisfiable condition in either direction. Reading each bound of each impossible condition should give InvalidOperationException. One more case should confirm that 5 to 3 and 7 to 1 remain different rules.

@@ -407,6 +407,15 @@
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(FixedRangeLongCondition))]
     [System.SerializableAttribute()]
     public abstract partial class LongCondition : Torvivia.WindowsClient.TorviviaServiceReference.MultiFieldCondition {
+
+        /// <summary>
+        /// Checks whether a long value matches a condition.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if condition has been met, false if it has not.</returns>
+        public virtual bool Matches(long value) {
+            return false;
+        }
     }
     
     /// <summary>
@@ -421,32 +430,75 @@
     public abstract partial class FixedRangeLongConditionBase : Torvivia.WindowsClient.TorviviaServiceReference.LongCondition {
 
         /// <summary>
+        /// Checks whether a long value lies within the bounds of the condition, both bounds included.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if condition has been met, false if it has not.</returns>
+        public override bool Matches(long value) {
+            long lowerBound, upperBound;
+            return
+                this.TryGetIncludingBounds(out lowerBound, out upperBound) &&
+                value >= lowerBound &&
+                value <= upperBound;
+        }
+
+        /// <summary>
         /// See <see cref="M:Torvivia.WindowsClient.TorviviaServiceReference.Condition.RuleEquals(Torvivia.WindowsClient.TorviviaServiceReference.Condition)"/>.
         /// </summary>
         public override bool RuleEquals(Torvivia.WindowsClient.TorviviaServiceReference.Condition other) {
             var otherCondition = other as FixedRangeLongConditionBase;
+            if (!base.RuleEquals(otherCondition)) {
+                return false;
+            }
+            long lowerBound, upperBound, otherLowerBound, otherUpperBound;
+            bool hasBounds = this.TryGetIncludingBounds(out lowerBound, out upperBound);
+            bool otherHasBounds = otherCondition.TryGetIncludingBounds(out otherLowerBound, out otherUpperBound);
+            if (!hasBounds || !otherHasBounds) {
+                return hasBounds == otherHasBounds;
+            }
+            return otherLowerBound == lowerBound && otherUpperBound == upperBound;
+        }
+        
+        /// <summary>
+        /// Determines serves as a hash function for a particular type.
+        /// </summary>
+        protected override int GetRuleHashCode() {
+            long lowerBound, upperBound;
+            if (!this.TryGetIncludingBounds(out lowerBound, out upperBound)) {
+                return base.GetRuleHashCode();
+            }
             return
-                base.RuleEquals(otherCondition) &&
-                otherCondition.IncludingLowerBound == this.IncludingLowerBound &&
-                otherCondition.IncludingUpperBound == this.IncludingUpperBound;
-        }
-        
-        /// <summary>
-        /// Determines serves as a hash function for a particular type.
-        /// </summary>
-        protected override int GetRuleHashCode() {
-            return 
-                base.GetRuleHashCode() ^ 
-                this.IncludingLowerBound.GetHashCode() ^ 
-                this.IncludingUpperBound.GetHashCode();
-        }
-
-        internal abstract long IncludingLowerBound {
-            get;
-        }
-
-        internal abstract long IncludingUpperBound {
-            get;
+                base.GetRuleHashCode() ^
+                lowerBound.GetHashCode() ^
+                upperBound.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets both bounds of the condition, each of them included in the range.
+        /// </summary>
+        /// <param name="lowerBound">Lower bound, meaningless if the method returns false.</param>
+        /// <param name="upperBound">Upper bound, meaningless if the method returns false.</param>
+        /// <returns>False if the bounds cannot be expressed as long values, so that no value meets the condition.</returns>
+        internal abstract bool TryGetIncludingBounds(out long lowerBound, out long upperBound);
+
+        internal long IncludingLowerBound {
+            get {
+                long lowerBound, upperBound;
+                if (!this.TryGetIncludingBounds(out lowerBound, out upperBound)) {
+                    throw new InvalidOperationException();
+                }
+                return lowerBound;
+            }
+        }
+
+        internal long IncludingUpperBound {
+            get {
+                long lowerBound, upperBound;
+                if (!this.TryGetIncludingBounds(out lowerBound, out upperBound)) {
+                    throw new InvalidOperationException();
+                }
+                return upperBound;
+            }
         }
 
     }
@@ -501,45 +553,34 @@
             }
         }
 
-        internal override long IncludingLowerBound {
-            get {
-                switch (this.Operator) {
-                    case ValueComparingOperator.LessThan:
-                        if (this.Value == long.MinValue) {
-                            throw new InvalidOperationException();
-                        }
-                        return long.MinValue;
-                    case ValueComparingOperator.LessThanOrEqual:
-                        return long.MinValue;
-                    case ValueComparingOperator.Equals:
-                    case ValueComparingOperator.GreaterThanOrEqual:
-                        return this.Value;
-                    case ValueComparingOperator.GreaterThan:
-                        return checked(this.Value + 1);
-                    default:
-                        throw new NotSupportedValueException<ValueComparingOperator>(this.Operator);
-                }
-            }
-        }
-
-        internal override long IncludingUpperBound {
-            get {
-                switch (this.Operator) {
-                    case ValueComparingOperator.LessThan:
-                        return checked(this.Value - 1);
-                    case ValueComparingOperator.Equals:
-                    case ValueComparingOperator.LessThanOrEqual:
-                        return this.Value;
-                    case ValueComparingOperator.GreaterThanOrEqual:
-                        return long.MaxValue;
-                    case ValueComparingOperator.GreaterThan:
-                        if (this.Value == long.MaxValue) {
-                            throw new InvalidOperationException();
-                        }
-                        return long.MaxValue;
-                    default:
-                        throw new NotSupportedValueException<ValueComparingOperator>(this.Operator);
-                }
+        internal override bool TryGetIncludingBounds(out long lowerBound, out long upperBound) {
+            lowerBound = long.MinValue;
+            upperBound = long.MaxValue;
+            switch (this.Operator) {
+                case ValueComparingOperator.LessThan:
+                    if (this.Value == long.MinValue) {
+                        return false;
+                    }
+                    upperBound = this.Value - 1;
+                    return true;
+                case ValueComparingOperator.LessThanOrEqual:
+                    upperBound = this.Value;
+                    return true;
+                case ValueComparingOperator.Equals:
+                    lowerBound = this.Value;
+                    upperBound = this.Value;
+                    return true;
+                case ValueComparingOperator.GreaterThanOrEqual:
+                    lowerBound = this.Value;
+                    return true;
+                case ValueComparingOperator.GreaterThan:
+                    if (this.Value == long.MaxValue) {
+                        return false;
+                    }
+                    lowerBound = this.Value + 1;
+                    return true;
+                default:
+                    throw new NotSupportedValueException<ValueComparingOperator>(this.Operator);
             }
         }
     }
@@ -598,16 +639,11 @@
             }
         }
 
-        internal override long IncludingLowerBound {
-            get {
-                return this.LowerBoundFieldField;
-            }
-        }
-
-        internal override long IncludingUpperBound {
-            get {
-                return this.UpperBoundFieldField;
-            }
+        internal override bool TryGetIncludingBounds(out long lowerBound, out long upperBound) {
+            // An inverted range keeps its bounds: it matches nothing, but still differs from other inverted ranges.
+            lowerBound = this.LowerBoundFieldField;
+            upperBound = this.UpperBoundFieldField;
+            return true;
         }
     }
 
